The ping check in NetWorkHelp always waits a fixed 120 ms for a single echo reply. On slower links such as VPNs, mobile connections or distant hosts, a reachable machine is reported as unreachable, and one lost packet is enough to make the check fail. Callers have no way to loosen this. Callers should be able to set how long to wait for each reply and how many tries to make before giving up. The existing one-argument call must keep its current behaviour so nothing that depends on it changes.

Right now `PingIpOrDomainName(string strIpOrDName)` creates a `Ping` and sets `DontFragment`. It sets a local `intTimeout` to 120 and makes exactly one `Send` call. The reply status is turned into its name and compared with "Success". Any other status returns false, including `TimedOut`, and so does any exception. The comment next to the timeout already admits the problem: a host that takes longer than 120 ms to answer counts as unreachable. Two things go wrong as a result. The cut-off is too short for many real networks, and a single dropped ICMP packet reports the host as down. That is a normal event on a busy or lossy link.

What I want is an overload that takes the per-reply timeout in milliseconds and a number of attempts. The existing one-argument method stays, keeps its exact signature, and delegates to the overload with 120 ms and one attempt. Any caller that passes only a host name today gets the same single ping, the same timeout and the same true/false mapping. The header comment at the top of the class describes the ping as "a ping of a given host". I'll reword it so it mentions the optional timeout and attempts. It must keep saying that each check returns false rather than throwing, because that stays true.

I considered two alternatives. One is to make the timeout a settable static field. That would be shared mutable state in a class whose header stresses that the three checks share no state, so I reject it. The other is optional parameters with default values on the existing method. That changes the method's binary signature for already-compiled callers. A plain overload is the safer choice.

The 120 becomes a public constant, `DefaultPingTimeout`, declared at the top of the class. The one-argument method uses it, and callers who want to say "the usual timeout but three tries" can pass it by name. The value does not change, so the default behaviour is identical.

Inside the overload the body stays almost the same. The `Ping` is still created with a `using` declaration. The options still set `DontFragment`. The buffer is still built from the same `data` string exactly as before, and I leave that untouched. The single `Send` becomes a loop of `intAttempts` iterations, each calling `Send(strIpOrDName, intTimeout, buffer, options)` on the same `Ping` instance. Reusing one synchronous `Ping` for consecutive sends is fine. The loop returns true on the first reply whose status name is "Success". If every attempt ends in `TimedOut` or another non-success status, the loop falls through and returns false. The comment about the status comparison needs updating, because a non-success status now moves on to the next attempt instead of ending the method.

Now the edge cases. A count of zero or a negative count could mean "don't ping at all", but a method that always returns false would be a trap. I clamp anything below one to a single attempt. For the timeout, `Ping.Send` throws `ArgumentOutOfRangeException` on a negative value. That exception lands in the existing `catch (Exception)` and the method returns false, which fits the class's rule of never throwing. I'll say so in the comment instead of adding a separate guard.

Exceptions raised during an attempt, such as a `PingException` for an unresolvable name, still end the whole method with false. The try/catch wraps the loop, so retries cover only unanswered or failed replies, not errors. That is deliberate: if a name does not resolve, it will not resolve a moment later either, and retrying would only add delay.

Two examples show the difference. Take a host that answers every echo in about 300 ms. Today `PingIpOrDomainName(host)` waits 120 ms, gets `TimedOut`, and returns false. After the change, `PingIpOrDomainName(host)` still returns false, because it is the same single 120 ms attempt. `PingIpOrDomainName(host, 1000, 1)` returns true. Now take a host on a lossy link where the first echo is lost and the second answers in 50 ms. Today the result is false. With `PingIpOrDomainName(host, DefaultPingTimeout, 3)`, the first send times out, the second returns `Success`, and the method returns true without sending a third.

Worst-case waiting time grows to roughly `intTimeout` times `intAttempts` when the host never answers. The caller chooses those numbers, so that is expected. The default path stays bounded at one 120 ms wait.

The other two checks, `IsConnectInternet` and `IsIPHostConnected`, are untouched. The existing test that asserts `IsConnectInternet()` is false keeps compiling and behaving as before. Tests for the new option should pin down a few things. The one-argument call and `(host, DefaultPingTimeout, 1)` must agree. An attempt count of zero must still send one ping, so it gives the same result as one attempt. A negative timeout must return false rather than throw. An unresolvable host must return false for any attempt count.

@@ -1,7 +1,7 @@
 /*
  * Provides three independent static connectivity checks that share no state: a native Windows
- * connected-state query, a ping of a given host, and a DNS lookup of a fixed name. Each returns
- * false rather than throwing.
+ * connected-state query, a ping of a given host (with an optional per-reply timeout and number
+ * of attempts), and a DNS lookup of a fixed name. Each returns false rather than throwing.
  */
 using System;
 using System.Net;
@@ -13,6 +13,10 @@
 {
     public class NetWorkHelp
     {
+        /// <summary>
+        /// Milliseconds a single ping waits for a reply when no timeout is given.
+        /// </summary>
+        public const int DefaultPingTimeout = 120;
 
        
 
@@ -37,7 +41,19 @@
             }
         }
 
+        /// <summary>
+        /// Pings the host once, waiting DefaultPingTimeout milliseconds for the reply.
+        /// </summary>
         public static bool PingIpOrDomainName(string strIpOrDName)
+        {
+            return PingIpOrDomainName(strIpOrDName, DefaultPingTimeout, 1);
+        }
+
+        /// <summary>
+        /// Pings the host up to intAttempts times, waiting intTimeout milliseconds for each reply,
+        /// and returns true as soon as one reply succeeds.
+        /// </summary>
+        public static bool PingIpOrDomainName(string strIpOrDName, int intTimeout, int intAttempts)
         {
             try
             {
@@ -49,23 +65,28 @@
                 string data = "";
                 byte[] buffer = Encoding.UTF8.GetBytes(data);
 
-                // Ping.Send reads this as milliseconds, so a host slower than 120 ms to reply
-                // counts as unreachable.
-                int intTimeout = 120;
+                // Ping.Send reads intTimeout as milliseconds; a negative value makes it throw,
+                // which is reported as false below. Fewer than one attempt still sends one ping.
+                if (intAttempts < 1)
+                {
+                    intAttempts = 1;
+                }
 
-                PingReply reply = objPingSender.Send(strIpOrDName, intTimeout, buffer, options);
-                string strInfo = reply.Status.ToString();
+                for (int i = 0; i < intAttempts; i++)
+                {
+                    PingReply reply = objPingSender.Send(strIpOrDName, intTimeout, buffer, options);
+                    string strInfo = reply.Status.ToString();
 
-                // The status name "Success" equals IPStatus.Success; TimedOut or any other status
-                // gives false.
-                if (strInfo == "Success")
-                {
-                    return true;
+                    // The status name "Success" equals IPStatus.Success; TimedOut or any other
+                    // status moves on to the next attempt.
+                    if (strInfo == "Success")
+                    {
+                        return true;
+                    }
                 }
-                else
-                {
-                    return false;
-                }
+
+                // No attempt got a successful reply.
+                return false;
             }
             catch (Exception)
             {
